The input step forgets the user's answer when a device is being added. Leaving the step saves the choice on the device, but opening the step again preselects nothing; only returning users get their stored choice back. For returning users, stored features that arrive late overwrite whatever the user has just picked. A selection can also carry over from one device to the next.

We want the saved answer preselected in the add flow whenever the device's input type identifies it, an unsaved pick never replaced for the same device, and a different device started clean. Revisiting the step must not discard a more specific on-screen-menu type.

The step has two halves that do not match. UpdateInputInfo turns SelectedValue into an input type on PrivateDevice and saves the device under "/temp/selectedDevice" or "/temp/addDevice", depending on the flow. The way back from a stored type to a selection exists only for returning users: StateListChanged calls GetFeatures inside the IsReturningUserFlow branch, and the callback leads to ResolveInputSelection. In the add flow the device comes out of state with the answer on it and nobody reads it.

Take a device in the add flow whose InputFeature holds Toggle. Under the present lines StateListChanged loads it, skips the GetFeatures branch and leaves SelectedValue as it was, so a fresh view model shows no choice. Under the new lines the else branch asks the device for its selection, gets "Toggle" and assigns it through the SelectedValue setter, which also recomputes the Next button.

The second problem is timing. GetFeatures is asynchronous, and GetFeatureCompleted assigns SelectedValue whenever the store holds an input feature it can map. If the store says Discrete and the user clicks the Toggle option before the response lands, the callback puts "Discrete" back, and Next then saves a value the user had moved away from. The callback has to know whether there is a choice worth protecting.

I track that with one private flag, m_HasUnsavedSelection. The setter sets it when SelectedValue changes to a different non-null value and clears it when the value becomes null. I considered blocking Next until the response arrives, but that changes when a returning user may continue, and it still lets the response replace the pick. The flag answers the question directly: is there something here that has not been saved yet?

The comparison in the setter matters because of the view. It assigns SelectedItem and then SelectedValue from the item's Tag, and it probably does so too when a preselected item becomes selected on screen. That echo would look like a user choice if every assignment counted. Since it carries the value already held, object.Equals filters it out. During a preselection the setter briefly raises the flag, so RestoreSelection lowers it again straight afterwards.

The flag also needs an end. UpdateInputInfo clears it after the device has been written to state, not before, so that if writing state causes StateListChanged to run again, the user's choice is still protected while the write is under way. HandleCancelConfirmed clears it too, because a cancelled choice is abandoned. Without that, a view model used again for the same device would hold on to the cancelled pick and refuse the stored one, which would be worse than today.

For the mapping I turn ResolveInputSelection into a function, ToSelection, that takes an input type and returns text. The table is the same as now: Toggle and Discrete give their own names, and OSD, NoInput and SourceIndexPriority give "OnScreenMenu". A type outside the table gives null, and RestoreSelection ignores null, so SelectedValue is left alone for such a type just as the present switch leaves it. Both flows can then share one table and one rule about not replacing a pick.

NoInput is the awkward type in the add flow. The else branch in UpdateInputInfo writes it for "OnScreenMenu" and equally for "NotListedHere", and a device might carry it without this question ever having been answered. Preselecting "OnScreenMenu" from it would sometimes be a guess presented as the user's answer. GetDeviceSelection therefore returns null for NoInput and the step stays as it was. Returning users keep the existing mapping of NoInput to "OnScreenMenu". I could save the raw selection text under an extra state key, but that key would need its own cleanup between devices, and this limit seems acceptable.

Preselecting brings a hazard of its own. Suppose the device in the add flow holds OSD, probably set by a later step. Today a fresh view model has a null selection, so Back leaves OSD alone. Once "OnScreenMenu" is preselected, the present else branch would turn OSD into NoInput on the same Back click, so merely looking at the step would lose information. The new ApplySelection compares the selection with what the device already stands for and leaves the type alone when they agree. With OSD and "OnScreenMenu" the device stays OSD; with OSD and "NotListedHere" it becomes NoInput as before.

That comparison has to read the device before an InputFeature is created on demand. A new InputFeature has some default type that nobody chose, and if that default happened to be OSD or SourceIndexPriority, a first-time "OnScreenMenu" would wrongly count as already stored. Reading first gives null for a missing feature, so the first answer still writes NoInput. I keep the returning branch as it is: it always sets NoInput on the device and calls CreateInputFeature, so what it saves for a given selection does not change.

The last part is carry-over between devices. StateListChanged replaces PrivateDevice but never touches the selection, so if one view model serves two devices, the first device's answer stays until something overwrites it. I compare the Id of the previously loaded device with the new one and clear SelectedItem and SelectedValue when they differ. On the first load there is no previous device and nothing is cleared. Going through the setter also drops the unsaved mark, so the new device's stored answer is free to come in.

Two devices being added one after the other may share a default Id, in which case the clearing does not happen. The selection then behaves as it does now, except that a type on the second device that identifies an answer is preselected, provided the earlier pick was saved or cancelled. Leaving the step by some other route keeps the pick for the same device if the view model survives, and how long it lives still has to be checked. I can accept both, since neither puts a wrong value into state by itself.

Two assumptions about neighbouring code need a check. A preselected Toggle or Discrete in the add flow now reaches CreateInputFeature on Back even if the user touches nothing, so the store must hold an input feature by then; it probably does, because the same call runs when the user picks either value by hand. The step that follows "OnScreenMenu" may also now receive a device that still says OSD or SourceIndexPriority, where it used to receive NoInput, and it should show that as the current answer.

Tests should pin down each rule with a value. In the add flow, Toggle and Discrete come back by name, OSD and SourceIndexPriority come back as "OnScreenMenu", and NoInput or a missing feature selects nothing. For returning users, a response carrying Discrete fills an empty selection but leaves an unsaved "Toggle" alone, and after a confirmed cancel it fills again. Saving "OnScreenMenu" on an OSD device in the add flow keeps OSD, while the returning flow still sets NoInput on the device. Loading a device with another Id starts from null.

@@ -1,9 +1,11 @@
 /*
  * Backs a wizard step where the user picks how a private device switches inputs, and writes that
  * choice back into shared state. StateListChanged loads the device being worked on from state,
- * gets a feature store keyed by its Id and fills the texts and button states. In the
- * returning-user flow it also asks the store for features, and the callback preselects
- * SelectedValue from the stored input type. The Next and Back handlers call UpdateInputInfo to
+ * gets a feature store keyed by its Id and fills the texts and button states. It also preselects
+ * SelectedValue: in the returning-user flow from the input type that the store delivers to the
+ * callback, in the add flow from the input type already on the device. A choice that the user has
+ * not saved yet is kept for as long as the same device is loaded. The Next and Back handlers call
+ * UpdateInputInfo to
  * copy the selection onto the device and the store, save the device under a flow-specific global
  * state key, then navigate.
  */
@@ -24,11 +26,17 @@
     public class AddPrivateDeviceInputViewModel : ViewModel
     {  
         /// <summary>
-        /// Assigned in StateListChanged, so CreateInputFeature, GetFeatureCompleted and
-        /// ResolveInputSelection need that method to have run first; before then this field is
-        /// null.
+        /// Assigned in StateListChanged, so CreateInputFeature and GetFeatureCompleted need that
+        /// method to have run first; before then this field is null.
         /// </summary>
         protected UserFeatureStore m_FeatureStore;
+
+        /// <summary>
+        /// True from the moment the user picks another value until that choice is written to state,
+        /// cancelled, or dropped because a different device is loaded. While it is true,
+        /// RestoreSelection leaves SelectedValue alone.
+        /// </summary>
+        private bool m_HasUnsavedSelection;
         
 
         [Inject]    
@@ -168,7 +176,9 @@
         /// <summary>
         /// Compared below against the strings "Discrete", "Toggle", "OnScreenMenu" and
         /// "NotListedHere". The setter recomputes the Next button before raising its own change, so
-        /// IsNextButtonEnabled is already current when listeners react.
+        /// IsNextButtonEnabled is already current when listeners react. A change to another
+        /// non-null value counts as an unsaved choice; RestoreSelection takes that mark back for
+        /// the values it preselects.
         /// </summary>
         private object m_SelectedValue;
         public object SelectedValue
@@ -179,6 +189,13 @@
             }
             set
             {
+                // The view may hand a preselected value straight back. That is no new choice, so
+                // only a real change touches the flag.
+                if (!object.Equals(m_SelectedValue, value))
+                {
+                    m_HasUnsavedSelection = value != null;
+                }
+
                 m_SelectedValue = value;
                 SetNextButtonState();
                 RaisePropertyChanged("SelectedValue");
@@ -292,48 +309,65 @@
         }
 
         /// <summary>
+        /// Copies the selection onto the device and saves the device to state. With a null
+        /// selection the input feature is left alone, but the device is still saved.
+        /// </summary>
+        private void UpdateInputInfo()
+        {
+            if (SelectedValue != null)
+            {
+                ApplySelection(SelectedValue.ToString());
+            }
+
+            // The device is written under exactly one key: the selected-device path for returning
+            // users, the add-device path otherwise.
+            if (IsReturningUserFlow)
+            {
+                SetStateValue(StateType.GlobalState, "/temp/selectedDevice", PrivateDevice);
+            }
+            else
+            {
+                SetStateValue(StateType.GlobalState, "/temp/addDevice", PrivateDevice);
+            }
+
+            // Cleared last, so the choice stays protected while state is being written.
+            m_HasUnsavedSelection = false;
+        }
+
+        /// <summary>
         /// Only the exact case-sensitive strings "Discrete" and "Toggle" become their enum values;
-        /// Enum.Parse ignores case but is never reached with other text. For example,
-        /// "OnScreenMenu" sets NoInput and changes the store only in the returning flow. With a
-        /// null selection the input feature is left alone, but the device is still saved to state.
-        /// </summary>
-        private void UpdateInputInfo()
-        {
-
-            if (SelectedValue != null)
-            {
-                // Created on demand so the InputType assignments below never dereference a null
-                // feature.
-                if (PrivateDevice.InputFeature == null)
-                {
-                    PrivateDevice.InputFeature = new InputFeature();
-                }
-
-                string inputValue = SelectedValue.ToString();
-                if (inputValue == "Discrete" || inputValue == "Toggle")
-                {
-                    PrivateDevice.InputFeature.InputType = (InputType)Enum.Parse(typeof(InputType), SelectedValue.ToString(), true);
-                    CreateInputFeature();
-
-                }
-                else
-                {
-                    PrivateDevice.InputFeature.InputType = InputType.NoInput;
-                    if (IsReturningUserFlow)
-                    {
-                        CreateInputFeature();
-                    }
-                }
-            }
-
-            // The early return means the device is written under exactly one key: the
-            // selected-device path for returning users, the add-device path otherwise.
-            if (IsReturningUserFlow)
-            {
-                SetStateValue(StateType.GlobalState, "/temp/selectedDevice", PrivateDevice);
-                return;
-            }
-            SetStateValue(StateType.GlobalState, "/temp/addDevice", PrivateDevice);
+        /// Enum.Parse ignores case but is never reached with other text. Any other selection sets
+        /// NoInput and changes the store only in the returning flow. In the add flow a type that
+        /// already stands for the selection is kept, so "OnScreenMenu" on a device with OSD leaves
+        /// OSD in place.
+        /// </summary>
+        private void ApplySelection(string selection)
+        {
+            // Read before the feature is created below, because the default type of a new feature
+            // is not an answer the user gave.
+            string deviceSelection = GetDeviceSelection();
+
+            // Created on demand so the InputType assignments below never dereference a null
+            // feature.
+            if (PrivateDevice.InputFeature == null)
+            {
+                PrivateDevice.InputFeature = new InputFeature();
+            }
+
+            if (selection == "Discrete" || selection == "Toggle")
+            {
+                PrivateDevice.InputFeature.InputType = (InputType)Enum.Parse(typeof(InputType), selection, true);
+                CreateInputFeature();
+            }
+            else if (IsReturningUserFlow)
+            {
+                PrivateDevice.InputFeature.InputType = InputType.NoInput;
+                CreateInputFeature();
+            }
+            else if (selection != deviceSelection)
+            {
+                PrivateDevice.InputFeature.InputType = InputType.NoInput;
+            }
         }
 
         /// <summary>
@@ -361,40 +395,70 @@
         /// <summary>
         /// Passed as the callback to GetFeatures in the returning flow. The response argument is
         /// ignored; the method reads the store directly and preselects only when the store holds an
-        /// input feature.
+        /// input feature and the user has not picked something in the meantime.
         /// </summary>
         protected void GetFeatureCompleted(ResponseData obj)
         {
             if (m_FeatureStore.InputFeature != null)
             {
-                ResolveInputSelection();
+                RestoreSelection(ToSelection(m_FeatureStore.InputFeature.InputType));
             } 
         }
 
         /// <summary>
-        /// Maps the stored type to a selection value. Toggle and Discrete use their enum names, and
-        /// OSD, NoInput and SourceIndexPriority all map to "OnScreenMenu". Any other type leaves
-        /// SelectedValue unchanged. Assigning SelectedValue runs its setter, so the Next button is
-        /// updated as well.
-        /// </summary>
-        private void ResolveInputSelection()
-        {
-            InputType inputType = m_FeatureStore.InputFeature.InputType;
-
+        /// Maps an input type to the selection value that stands for it. Toggle and Discrete use
+        /// their enum names, and OSD, NoInput and SourceIndexPriority all map to "OnScreenMenu".
+        /// Any other type gives null, which means there is nothing to preselect.
+        /// </summary>
+        private static string ToSelection(InputType inputType)
+        {
             switch (inputType)
             {   
                 case InputType.Toggle:
                 case InputType.Discrete:
-                    inputType = m_FeatureStore.InputFeature.InputType;
-                    SelectedValue = inputType.ToString();
-                    break;
+                    return inputType.ToString();
 
                 case InputType.OSD:
                 case InputType.NoInput:
                 case InputType.SourceIndexPriority:
-                    SelectedValue = "OnScreenMenu";
-                    break;
-            }
+                    return "OnScreenMenu";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection that the device's own input type stands for, or null when it does
+        /// not identify one. NoInput counts as unknown here: the add flow writes it for
+        /// "OnScreenMenu" and for "NotListedHere" alike, so it does not tell which one was picked.
+        /// </summary>
+        private string GetDeviceSelection()
+        {
+            if (PrivateDevice.InputFeature == null || PrivateDevice.InputFeature.InputType == InputType.NoInput)
+            {
+                return null;
+            }
+
+            return ToSelection(PrivateDevice.InputFeature.InputType);
+        }
+
+        /// <summary>
+        /// Preselects a stored answer. A null selection or an unsaved choice of the user leaves
+        /// SelectedValue unchanged. Assigning SelectedValue runs its setter, so the Next button is
+        /// updated as well.
+        /// </summary>
+        private void RestoreSelection(string selection)
+        {
+            if (selection == null || m_HasUnsavedSelection)
+            {
+                return;
+            }
+
+            SelectedValue = selection;
+
+            // The setter took the assignment for a choice of the user.
+            m_HasUnsavedSelection = false;
         }
 
         private void SetNextButtonState()
@@ -469,8 +533,17 @@
         {
             base.StateListChanged();
 
+            Web.Data.Web.Device previousDevice = PrivateDevice;
+
             // The device must be loaded first because the feature store below is keyed by its Id.
             PrivateDevice = DeviceOperationHelper.GetTempDeviceFromState();
+
+            // A selection made for another device says nothing about this one.
+            if (previousDevice != null && !object.Equals(previousDevice.Id, PrivateDevice.Id))
+            {
+                SelectedItem = null;
+                SelectedValue = null;
+            }
 
             m_FeatureStore = StoreFactory<UserFeatureStore>.GetStore(PrivateDevice.Id, State);
 
@@ -482,6 +555,11 @@
                 // Asynchronous: when the callback preselects a value, the setter runs
                 // SetNextButtonState again, after the synchronous call below.
                 m_FeatureStore.GetFeatures(PrivateDevice.Id, GetFeatureCompleted);
+            }
+            else
+            {
+                // The device being added already carries any answer given earlier on this step.
+                RestoreSelection(GetDeviceSelection());
             }
 
             SetNextButtonState();
@@ -578,6 +656,9 @@
         /// </summary>
         public void HandleCancelConfirmed()
         {
+            // The choice is abandoned, so it must not hold back a stored answer on a later visit.
+            m_HasUnsavedSelection = false;
+
             if (DeviceOperationHelper.IsFlaskIntegrationFlow())
             {
                 FlaskIntegrationHelper.TerminateOperation();
